The loading bar and the cow marker are timed from application start instead of from when the loading screen appears. The first time the game starts this happens to look right. Any later visit to the loading scene shows a full bar with the cow already at the end of the line, while the scene load still waits the full `loadingTime` before it begins. The animation should run from empty to full over `loadingTime`, starting when the loading screen starts, every time the screen is shown. That way the bar reflects the wait that is actually happening.

Two clocks drive this component. `Start` launches `loadScene`, which yields `WaitForSeconds(loadingTime)` and then an end-of-frame before it calls `Application.LoadLevelAsync(levelName)`. That wait is measured from the moment the coroutine starts, which is the frame in which `Start` runs. `Update`, in contrast, reads `Time.time` directly. It fills `loadingpic` and moves `loadingcow` in proportion to `time/loadingTime`. The comment above it already admits that `Time.time` counts from application start and not from when this scene loaded.

The two clocks only agree when the loading screen is the very first thing the application shows. The program can enter this scene from its startup path, and the scene is registered under the name "Loading". Nothing in this component limits it to a single use at boot, so any second entry, or a first entry after a few seconds, breaks the picture. Suppose `Time.time` is 12.3 when `Start` runs and `loadingTime` is 1. In the first `Update`, `time` is 12.3, so the `time>loadingTime` branch sets `fillAmount` to 1 and puts the cow on `reference2`. Meanwhile the coroutine still sits in its one-second wait and nothing is being loaded. The bar claims to be done before the work it stands for has started.

The cause is only the missing reference point. The progress formula itself is fine: the thresholds at 0.01 and `loadingTime` and the linear offset `size * time/loadingTime` from `reference1` all make sense once the value fed into them is the time since the screen began. So I intend to record that moment and subtract it, and leave the shape of the animation alone.

I will store it in a private `startTime` field next to `size` and assign it as the first statement of `Start`, before `StartCoroutine(loadScene())`. Setting it in the same frame as the coroutine start ties the bar to the exact interval that `WaitForSeconds` counts. Both read scaled time, so if the time scale is changed or paused the bar and the wait stay in step. That is already true today within the first scene and should remain true.

The engine offers `Time.timeSinceLevelLoad`, which looks like a shortcut. I am not taking it. It is anchored to the scene load rather than to this component's `Start`. The loading scene is probably assembled by a builder function after it is registered, and it may add or enable this component a frame or more after the level itself loaded. `timeSinceLevelLoad` would then run ahead of the coroutine's wait by that gap. Anchoring to `Start` keeps the bar and the coroutine on one origin by construction. It also avoids depending on how the next scene's load resets that counter.

In `Update` I replace the local `time` with `elapsed = Time.time - startTime` and feed `elapsed` to every comparison and to both divisions. The structure stays the same, including its quirks. The `elapsed<0.01` check is a separate `if`, the middle band is inclusive on both ends, and values past `loadingTime` pin the cow to `reference2`. With the same example, at the `Start` frame `elapsed` is 0, which gives a fill of 0.01 and the cow on `reference1`. At `Time.time` 12.8 `elapsed` is 0.5, which gives a fill of 0.5 and the cow at `reference1` plus half of `size`. At 13.3 and beyond the bar is full and the cow sits on `reference2`, which is also when the coroutine moves on to the end-of-frame yield and the async load.

When the screen is the first scene shown, `Start` runs with `Time.time` at or near 0, so `startTime` is about 0 and `elapsed` equals `Time.time` to within a frame. Startup behaviour is therefore unchanged. The same holds for a harness that drives `Update` without ever calling `Start`, because `startTime` keeps its default of 0 and the subtraction changes nothing. Existing checks expect a fill of 0.5 and the cow at the midpoint x half a second in, and they should keep getting exactly that.

There are a few edge cases. `Update` can run in the same frame as `Start`, where `elapsed` is exactly 0 and the first branch applies, as intended. A `loadingTime` of 0 or below never reaches the division, because `elapsed>=0.01&&elapsed<=loadingTime` cannot hold, so the bar goes straight to full. That is unchanged. Subtracting two floats near the same magnitude loses no meaningful precision over the seconds involved here. `elapsed` cannot go negative, since `Time.time` does not run backwards within a session.

Several comments become false or stale and need mending. The header says the marker slides "in proportion to Time.time". I will say it is in proportion to the time elapsed since `Start`. The comment inside `loadScene` claims the ordering guarantees a full bar before the load. That is now actually true, and I will say why: the wait and the bar share the origin recorded in `Start`. The comment above `Update` that describes `Time.time` counting from application start gets rewritten to explain the anchor and to restate the half-second example in terms of time since `Start`.

No public member changes. `loadingpic`, `loadingcow`, `reference1`, `reference2` and `loadingTime` keep their names and types, and `levelName`, the coroutine and `CheckMFCDll` are untouched. Callers that set up the scene or inspect the bar see the same fields and the same values whenever the screen starts at time zero. They see correct values where they used to see a full bar.

A test should pin down the non-zero start. It should set up the component, call `Start` with the clock at some value well above `loadingTime`, and then drive `Update`. At zero elapsed it should expect a fill of 0.01 with the cow on `reference1`. Half of `loadingTime` later it should expect a fill of 0.5 and the midpoint x. Once `loadingTime` has passed it should expect a fill of 1 and `reference2`. Today the first two of these would already read as full.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen. It waits loadingTime seconds, then starts an asynchronous load of the
  * named scene. Each frame, Update fills the progress image and slides the cow marker from
- * reference1 to reference2 in proportion to Time.time. Awake first copies the listed runtime files
+ * reference1 to reference2 in proportion to the time elapsed since Start, which is also when the
+ * wait begins. Awake first copies the listed runtime files
  * into the Plugins folder under the data path when they are missing there.
  */
 using System.Collections; 
@@ -26,6 +27,11 @@
     /// Horizontal distance from reference1 to reference2, set in Start.
     /// </summary>
     private float size;
+
+    /// <summary>
+    /// Time.time at the frame Start ran; the bar and the load wait are both measured from here.
+    /// </summary>
+    private float startTime;
     string   levelName="TaoNiu";
 
     public float loadingTime =1;
@@ -37,6 +43,7 @@
 
     void Start()
     {
+        startTime = Time.time;
         StartCoroutine(loadScene());
         size = reference2.transform.position.x - reference1.transform.position.x;
     }
@@ -47,8 +54,9 @@
         yield return new WaitForSeconds(loadingTime);
             //允许异步的方式 事先加载
         yield return new WaitForEndOfFrame();
-        // The wait, the end-of-frame yield and this call run in that order, so the scene loads
-        // only after the bar has had time to fill.
+        // The wait, the end-of-frame yield and this call run in that order. The wait starts in
+        // the same frame that startTime is recorded, so the scene loads only after the bar has
+        // had time to fill.
         async = Application.LoadLevelAsync(levelName);
         yield return async;  
     }
@@ -58,21 +66,23 @@
 
      void Update()
      { 
-         // Time.time counts from application start, not from when this scene loaded. With
-         // loadingTime 1, at 0.5 seconds the fill is 0.5 and the cow is halfway.
-         float time = Time.time;
-        if(time<0.01)
+         // Progress is measured from the frame in which Start ran, the same moment the
+         // coroutine begins its WaitForSeconds(loadingTime). Time.time alone counts from
+         // application start, so a loading screen entered later would show a full bar at once.
+         // With loadingTime 1, 0.5 seconds after Start the fill is 0.5 and the cow is halfway.
+         float elapsed = Time.time - startTime;
+        if(elapsed<0.01)
         {
         loadingpic.fillAmount = 0.01f;
         loadingcow.transform.position = reference1.transform.position  ;
 
         }
-        if(time>=0.01&&time<=loadingTime)
+        if(elapsed>=0.01&&elapsed<=loadingTime)
         {
-         loadingpic.fillAmount = time/loadingTime;  
-         loadingcow.transform.position =reference1.transform.position + new Vector3(size * time/loadingTime, 0, 0);
+         loadingpic.fillAmount = elapsed/loadingTime;  
+         loadingcow.transform.position =reference1.transform.position + new Vector3(size * elapsed/loadingTime, 0, 0);
         }
-        else if(time>loadingTime)
+        else if(elapsed>loadingTime)
         {
         loadingpic.fillAmount = 1 ;
         loadingcow.transform.position = reference2.transform.position  ;
